A view's watermark is always drawn in the bottom right corner, which is also where the menu bar appears, so on a screen that shows its menu the watermark can end up hidden behind it. Keep the watermark readable: while the menu bar covers the corner, the watermark should sit directly above it, and it should return to the corner when the menu goes away. It should also follow the view when its size changes, leaving no stale copy behind. Changing the watermark should repaint only the area it occupies, not the whole screen.

The watermark is painted by the view itself, in OnPaint, at a rectangle worked out from Width, Height and the picture's own size. That rectangle is always the bottom right corner. The menu bar is a child control added to the same view, and its constructor position is 0, 396. A child control lies on top of whatever its parent paints, so when the bar is visible and reaches that corner, the watermark is drawn correctly and then cannot be seen.

Numbers make it plain. Take a view of 800 by 480 and a picture of 120 by 60. The present calculation puts it at 680, 420, so it spans 420 to 480 vertically. The menu bar starts at 396. If the bar runs the full width and down to the bottom edge, which is probably the case, the picture is covered completely. A picture of 300 by 200 spans 280 to 480 and loses its lower 84 rows.

I can't solve this by drawing later or in a different order, because parent painting never lands on top of a child window. Turning the watermark into a child control in front of the bar would make it visible, but it would then sit over menu items and take their taps, and the magenta transparency that comes from GraphicsService.Transparency works because the view paints over its own background. Moving the picture up while the bar is in the way keeps the drawing call as it is and changes only the destination.

So the placement becomes its own calculation. It starts from the same corner rectangle as today. If the bar is hidden, or its bounds don't touch that rectangle, the corner stands. Otherwise the rectangle moves up until its foot rests on MenuBar.Top. The 120 by 60 picture goes to 680, 336 and ends at 396, exactly where the bar begins. The 300 by 200 picture goes to 500, 196. With the bar hidden, both give the positions they have now.

Testing for an actual overlap, instead of just asking whether the bar is visible, matters because the width and height of MetroMenu are its own business. If some menu is narrow enough to leave the corner free, there is no reason to move anything.

Tall pictures need a limit. One of 420 rows can't fit in the 396 above the bar, and simply subtracting would place it at minus 24 and cut off its head. I stop at the top edge, so it lands at 0 and its last 24 rows stay behind the bar. A picture as tall as the view, or taller, already starts at or above the top edge, and it stays where it is today.

Calculating a better place isn't enough, because something has to cause the repaint. When the bar disappears, the system repaints the strip it covered, but not the area above it, where the watermark now sits. Without further work a second copy would be left there. The view therefore has to remember where the watermark was last placed and, when that changes, invalidate both the old area and the new one. The MenuState setter is the natural trigger, since it is where the view shows and hides its bar.

MenuState isn't the only route, though. MenuBar is a public property, and a view can set Visible on it directly. Control.Visible can also read false for a child whose parent is hidden, so a placement worked out before the view is on screen may be premature. For both reasons I settle the place again at the start of painting. If it has changed there, the two areas are invalidated and one further paint follows; by then the place matches and nothing more is requested, so it can't loop.

One gap remains: if the bar is shown directly through Visible, nothing obliges the parent to paint, so the watermark stays covered until the next paint. I would sooner state on the MenuBar property that MenuState is the way to have the watermark follow at once than lean on a visibility event that may not exist on the compact platform this terminal probably uses. Resize is a safer event to depend on, so the view listens to it on the bar, in case the bar grows or shrinks into the corner, and detaches in ReleaseResources beside the header's handler.

A size change of the view has the same stale copy problem, because the corner itself moves. Overriding OnResize and placing again covers that. The trap is that OnResize can run while the constructor is still assigning Size, before MenuBar exists. The calculation returns an empty rectangle when there is no watermark, before it touches the bar, and no watermark can be set that early, so the order is safe.

The Watermark setter invalidates the whole view at the moment, even when it merely assigns null. With the placement remembered, it can invalidate just the old and the new area. Two details need care. Swapping in another picture of the same size leaves the rectangle equal, so the setter must ask for a repaint of that area regardless. And Invalidate given an empty rectangle is treated by the desktop framework as a request for everything, so empty areas have to be filtered out first.

This does narrow a side effect: a view that assigns Watermark and counts on the rest of its own painting being refreshed would no longer get that. At least one view, FaceEnrollView, overrides OnPaint, so any view that changes its watermark while showing should be checked for that reliance. Activation still invalidates the whole view in the ordinary way, so the first display isn't in question. Because the old area is a stored rectangle, the setter never reads the outgoing picture, which a view may already have disposed.

While painting, I also skip the draw when the clip rectangle doesn't touch the watermark, so a small refresh elsewhere doesn't pay for it. When the place has just moved and the clip misses it, the invalidation already made brings a second paint that covers it. The source rectangle and the transparency attributes stay the same, so pixels are still copied one to one.

Tests should pin down the position for the 120 by 60 picture with the bar hidden, shown, and hidden again, with no copy left at 336 after the last step. Further cases are the 420 row picture stopping at the top edge, a bar that doesn't reach the corner, a direct change of MenuBar.Visible followed by a paint, a resize, and a same-size swap. One case the change can't help is a view whose own controls occupy the space just above the bar: those children still cover the watermark there, and such screens deserve a look on the device.

@@ -13,11 +13,15 @@
     /// InitializeView. InitializeView runs InitializeControls and then UpdateStrings. The
     /// NavigationService calls OnActivated when the view is shown, OnDeactivated when it is hidden,
     /// and OnScreenTimeout when the screen has been idle; disposing the view runs ReleaseResources.
+    /// A watermark set by a view is painted here and kept clear of the menu bar.
     /// </summary>
     public class BaseView : UserControl
     {
         private Image m_watermark;
 
+        // Where the watermark was last placed; empty while there is none.
+        private Rectangle m_watermarkBounds;
+
         public BaseView()
         {
             GraphicsService = RootWorkItem.Services.GetOrAdd<GraphicsService>();
@@ -40,6 +44,7 @@
             MenuBar = new MetroMenu();
             MenuBar.Location = new Point(0, 396);
             MenuBar.Visible = false;
+            MenuBar.Resize += new EventHandler(OnMenuBarResize);
 
             Controls.Add(NotificationBar);
             Controls.Add(HeaderBlock);
@@ -52,6 +57,11 @@
         public NavigationService NavigationService { get; private set; }
         public HeaderBlock HeaderBlock { get; private set; }
         public NotificationBar NotificationBar { get; private set; }
+
+        /// <summary>
+        /// The menu along the bottom of the view. Show and hide it through MenuState, so that the
+        /// watermark makes room at once; otherwise it does so when the view is next painted.
+        /// </summary>
         public MetroMenu MenuBar { get; private set; }
 
         /// <summary>
@@ -69,8 +79,9 @@
         internal bool ViewTimeoutDisabled { get; set; }
 
         /// <summary>
-        /// Drawn in the bottom right corner over the view's own painting; magenta pixels are
-        /// transparent.
+        /// Drawn in the bottom right corner over the view's own painting, or directly above the
+        /// menu bar while that covers the corner; magenta pixels are transparent. Setting it
+        /// repaints only the area the watermark leaves and the area it takes.
         /// </summary>
         public Image Watermark
         {
@@ -78,14 +89,23 @@
             set
             {
                 m_watermark = value;
-                Invalidate();
-            }
-        }
-
+                PlaceWatermark();
+                // Another picture of the same size keeps its place but still has to be painted.
+                RepaintArea(m_watermarkBounds);
+            }
+        }
+
+        /// <summary>
+        /// Whether the menu bar shows. The watermark moves out of its way and back again.
+        /// </summary>
         public MenuState MenuState
         {
             get { return MenuBar.Visible ? MenuState.Visible : MenuState.Hidden; }
-            set { MenuBar.Visible = (value == MenuState.Visible); }
+            set
+            {
+                MenuBar.Visible = (value == MenuState.Visible);
+                PlaceWatermark();
+            }
         }
 
         /// <summary>
@@ -150,23 +170,87 @@
             NavigationService.NavigateBack();
         }
 
+        private void OnMenuBarResize(object sender, EventArgs e)
+        {
+            PlaceWatermark();
+        }
+
         /// <summary>
         /// Runs once when the view is disposed; subclasses detach their handlers here.
         /// </summary>
         protected virtual void ReleaseResources()
         {
             HeaderBlock.BackClick -= new EventHandler(OnBackClick);
+            MenuBar.Resize -= new EventHandler(OnMenuBarResize);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            if (m_watermark != null)
-            {
-                var dest = new Rectangle(Width - m_watermark.Width, Height - m_watermark.Height, m_watermark.Width, m_watermark.Height);
-                e.Graphics.DrawImage(m_watermark, dest, 0, 0, m_watermark.Width, m_watermark.Height,
+            // The menu bar may have been shown or hidden directly, so the place is settled here
+            // again; if it moved, both areas are painted once more.
+            PlaceWatermark();
+
+            if (m_watermark != null && e.ClipRectangle.IntersectsWith(m_watermarkBounds))
+            {
+                e.Graphics.DrawImage(m_watermark, m_watermarkBounds, 0, 0, m_watermark.Width, m_watermark.Height,
                     GraphicsUnit.Pixel, GraphicsService.Transparency);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            PlaceWatermark();
+        }
+
+        /// <summary>
+        /// Works out where the watermark belongs now and, if that has changed, has both the area it
+        /// leaves and the area it takes painted again.
+        /// </summary>
+        private void PlaceWatermark()
+        {
+            var bounds = GetWatermarkBounds();
+            if (bounds == m_watermarkBounds)
+            {
+                return;
+            }
+
+            RepaintArea(m_watermarkBounds);
+            m_watermarkBounds = bounds;
+            RepaintArea(m_watermarkBounds);
+        }
+
+        /// <summary>
+        /// The bottom right corner, moved up to rest on the menu bar when that covers the corner.
+        /// A picture too tall for the room above the bar stops at the view's top edge, and its foot
+        /// stays behind the bar.
+        /// </summary>
+        private Rectangle GetWatermarkBounds()
+        {
+            // Also the way out while the constructor sets the size and there is no menu bar yet.
+            if (m_watermark == null)
+            {
+                return Rectangle.Empty;
+            }
+
+            var bounds = new Rectangle(Width - m_watermark.Width, Height - m_watermark.Height, m_watermark.Width, m_watermark.Height);
+            if (MenuBar.Visible && MenuBar.Bounds.IntersectsWith(bounds))
+            {
+                // A picture that already starts at or above the top edge stays where it is.
+                var highest = Math.Min(bounds.Y, 0);
+                bounds.Y = Math.Max(highest, MenuBar.Top - m_watermark.Height);
+            }
+            return bounds;
+        }
+
+        private void RepaintArea(Rectangle area)
+        {
+            // Invalidate takes an empty rectangle to mean the whole view.
+            if (!area.IsEmpty)
+            {
+                Invalidate(area);
             }
         }
 
